A column that is sunk into two walls only has both of them taken out of its area when the walls meet at a joint. If they do not meet, the second wall stays inside the column's footprint, so the area shown on the plan overlaps that wall. Every wall the column is snapped to should be cut out, each exactly once. The column and the low ceiling also each carry their own copy of the step from outline to mesh. That step should live in one place, with the mesh names and all other area kinds unchanged.

The column area starts from the column's own 2D outline and then loses the walls it is sunk into. The present code does this in two stages. It cuts out the wall of `snappedWall` straight away, and then it looks for a joint shared by the vectors of `snappedWall` and `snappedWall2`. Only if there is such a joint does it walk the wall vectors there and cut out each one other than the first.

The gap follows from that second stage. `snappedWall2` is never cut out for its own sake; it is only used to find the joint, and its wall disappears from the footprint because it happens to be among the vectors at that joint. When the search gives no joint, or when either vector is null, the loop is skipped and nothing else handles the second wall. The column then claims floor that the wall already occupies.

Take a column 0.6 by 0.6 standing between two parallel walls, with wall A covering its first 0.1 in width and wall B its last 0.1. The walls do not meet, so there is no joint. Under the present lines only A becomes a hole, and the footprint left is 0.5 by 0.6, or 0.30. Under the new lines A and B both become holes, which leaves 0.4 by 0.6, or 0.24, the part that really stands clear.

Now take the ordinary corner, where A and B meet a third wall C at one joint. Today A is cut first and then B and C in whatever order the joint yields them. That result is right and has to stay. With the new lines the list starts with A, takes B and C from the joint in the same order, and then finds B already present, so the same three holes go in in the same sequence.

The simplest remedy would be one more cut for `snappedWall2` in the case where the joint is null. I don't like it, because it would be a third copy of the same three statements: get the outline, reverse it, insert it as a hole. It would also leave the question of whether a wall has already been cut spread over several branches. Collecting the walls first and cutting them in a single loop answers that question in one place.

Duplicates matter more once the second wall is always considered. The two snapped references might lead to the same wall, for instance through its two sides, and inserting one outline twice as a hole is at best wasted work and at worst trouble for the polygon routine. So a wall goes into the list only if it is not there yet. I keep the comparison with `sharedVec` as well, since it skips the first wall's own vector exactly as today, while the list check deals with a repeated wall reached through some other vector.

I place the second wall after those from the joint on purpose. If it came directly after the first, a corner could see its holes inserted in a different order than now, and I would rather not depend on `Utils.InsertHole` being indifferent to order. At the end, it only adds something when the joint did not supply it, which is precisely the case that is broken.

The second wall also needs some care over null. Today a `snappedWall2` whose vector is null is simply passed over, and one without a wall would probably behave that way too. I therefore read its wall into a local and add it only when it is set, so a column that builds a mesh now does not start to fail. The condition around the whole block stays: the column must be sunk and `snappedWall` must be set before any wall is cut.

The list itself is seeded from a one-element array holding the first wall, so its element type is inferred. The walls from the joint and from the second reference go into that same list. The present code already assigns outlines from both `snappedWall.wall` and `iter.wall` to one variable and asks for them with the same arguments, so a common type is a fair expectation, and the compiler will confirm it.

The other half of the work is the ending. The column and the low ceiling both finish by passing their linked lists to `Utils.CreatePolygons`, setting a name if a mesh came back, and returning it. The two differ only in the text, "Column" and "LowCeiling". With the column's wall handling being reworked anyway, this is the moment to let these classes describe outlines and nothing more, and to let `AreaMeshBase` own the step to a mesh.

So the base class gains an overridable source of outlines and an overridable mesh name, and its `CreateMesh` builds from those. By default there are no outlines, and `CreateMesh` still returns null then, which is what the base does today. Other kinds of area, such as the floor and the stairs, override `CreateMesh` themselves, and their override simply takes precedence as before. I don't want to push them into the outline form: the wall side goes through a `PolyMesh`, and forcing that into linked lists would change far more than is needed.

The new members are internal rather than public. Nothing outside needs to call them yet, and `PolygonPt` would otherwise appear in a public signature, which only compiles if that type is public as well. What callers use stays put: a room still attaches a `CeilingAreaMesh` with its `room`, a column still attaches a `ColumnAreaMesh` with its `objectInfo`, and `CreateMesh` can still be called on both, only now inherited.

For the low ceiling there should be no visible difference. It fills the same list, calls `FloorAreaMesh.CutOutObjectAreas` on it at the same point, and hands it over to the same `Utils.CreatePolygons` call. An empty list is not the same as null here: a room without low parts still passes its list on, as it does now, and whatever the polygon routine makes of that remains the answer. The file's opening description says that the base returns null for the mesh, so it has to be reworded to explain the two routes.

A test should pin down the column between two walls that do not meet, checking that the mesh covers neither wall; under the present lines that fails for the second one. Beside it belong a corner with three walls, whose footprint must match today's, a column whose two references lead to the same wall, which must lose it once, and a column that is not sunk, which must keep its full outline. I would also check the names "Column" and "LowCeiling", and that a bare `AreaMeshBase` still gives null.

@@ -1,9 +1,12 @@
 /*
- * Supplies the geometry behind each kind of area mesh. AreaMeshBase returns null for the mesh,
- * storey and room, and each subclass overrides these for one element: a column footprint, the top
- * face of one wall side, an opening side, or the low part of a room's ceiling. The 2D outlines are
- * built as linked polygon lists and turned into a mesh by Utils.CreatePolygons, or by a
- * triangulated PolyMesh for wall sides.
+ * Supplies the geometry behind each kind of area mesh. AreaMeshBase returns null for the storey
+ * and room, and each subclass overrides these for one element: a column footprint, the top face of
+ * one wall side, an opening side, or the low part of a room's ceiling.
+ *
+ * The mesh is made in one of two ways. A column and a low ceiling only supply their 2D outlines as
+ * linked polygon lists, with everything that stands in them already cut out, and AreaMeshBase turns
+ * these into a named mesh through Utils.CreatePolygons. A kind that has no such outlines overrides
+ * CreateMesh itself, as the wall side does with its triangulated PolyMesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +18,44 @@
 {
 	public class AreaMeshBase
 	{
+		/// <summary>
+		/// Name given to a mesh that is built from the plan outlines.
+		/// Null leaves the name as Utils.CreatePolygons set it.
+		/// </summary>
+		internal virtual string MeshName => null;
+		
+		/// <summary>
+		/// Builds the 2D outlines of the area, with all holes already inserted.
+		/// Null means that this kind of area is not described by outlines.
+		/// </summary>
+		internal virtual List<LinkedList<PolygonPt>> CreatePlanOutlines()
+		{
+			return null;
+		}
+		
+		/// <summary>
+		/// Builds the mesh from the plan outlines, or returns null when there are none.
+		/// Kinds of area that get their mesh in another way override this instead.
+		/// </summary>
 		public virtual Mesh CreateMesh()
 		{
+			var outlines = CreatePlanOutlines();
+			if(outlines == null) return null;
+			
+			var mesh = Utils.CreatePolygons(outlines);
+			if(mesh != null && MeshName != null) mesh.name = MeshName;
+			return mesh;
+		}
+		
+		public virtual Storey GetStorey()
+		{
 			return null;
 		}
 		
-		public virtual Storey GetStorey()
+		public virtual ArchRoom GetRoom()
 		{
 			return null;
 		}
-		
-		public virtual ArchRoom GetRoom()
-		{
-			return null;
-		}
 	}
 	
 	public sealed class ColumnAreaMesh : AreaMeshBase
@@ -37,7 +64,9 @@
 		
 		public Column column => objectInfo.GetColumn();
 		
-		public override Mesh CreateMesh()
+		internal override string MeshName => "Column";
+		
+		internal override List<LinkedList<PolygonPt>> CreatePlanOutlines()
 		{
 			const float clipOffeset = 0f;
 
@@ -45,13 +74,12 @@
 			var linklist = new List<LinkedList<PolygonPt>>();
 			linklist.Add(Utils.ToPolygonPtLinkedList(outline, null));
 			
-			// For a column sunk into a snapped wall, the wall's outline is reversed and inserted
-			// as a hole, so that wall's footprint is cut out of the column area.
+			// For a column sunk into its snapped walls, the footprint of each of those walls is cut
+			// out of the column area. The walls are collected first and cut out afterwards, so a
+			// wall that is reached in more than one way still leaves only one hole.
 			if (objectInfo.IsSunk() && objectInfo.snappedWall != null)
 			{
-				var wallOutline = objectInfo.snappedWall.wall.GetOutline(false, false, -1);
-				wallOutline.Reverse();
-				Utils.InsertHole(linklist, Utils.ToPolygonPtArray(wallOutline.ToArray(), null), false, false);
+				var sunkWalls = new[] { objectInfo.snappedWall.wall }.ToList();
 				var sharedVec = objectInfo.snappedWall.GetWallVec();
 				WallVec connectedSharedVec = null;
 				if (objectInfo.snappedWall2 != null)
@@ -71,18 +99,31 @@
 				if (joint != null) {
 					WallVec iter = null;
 					while ((iter = joint.ForEachWallVec(iter)) != null) {
-						if (iter != sharedVec) {
-							wallOutline = iter.wall.GetOutline(false, false, -1);
-							wallOutline.Reverse();
-							Utils.InsertHole(linklist, Utils.ToPolygonPtArray(wallOutline.ToArray(), null), false, false);
+						if (iter != sharedVec && !sunkWalls.Contains(iter.wall)) {
+							sunkWalls.Add(iter.wall);
 						}
 					}
 				}
+
+				// The second snapped wall is cut out even when it shares no joint with the first, as
+				// when the column stands between two walls that do not meet. It comes last, so that
+				// the walls found through a joint keep their order.
+				var secondWall = objectInfo.snappedWall2 != null ? objectInfo.snappedWall2.wall : null;
+				if (secondWall != null && !sunkWalls.Contains(secondWall))
+				{
+					sunkWalls.Add(secondWall);
+				}
+
+				// Each wall's outline is reversed and inserted as a hole.
+				foreach (var sunkWall in sunkWalls)
+				{
+					var wallOutline = sunkWall.GetOutline(false, false, -1);
+					wallOutline.Reverse();
+					Utils.InsertHole(linklist, Utils.ToPolygonPtArray(wallOutline.ToArray(), null), false, false);
+				}
 			}
 
-			var mesh = Utils.CreatePolygons(linklist);
-			if(mesh != null) mesh.name = "Column";
-			return mesh;
+			return linklist;
 		}
 		
 		public override Storey GetStorey()
@@ -153,7 +194,9 @@
 	{
 		public ArchRoom room;
 		
-		public override Mesh CreateMesh()
+		internal override string MeshName => "LowCeiling";
+		
+		internal override List<LinkedList<PolygonPt>> CreatePlanOutlines()
 		{
 			var linklist = new List<LinkedList<PolygonPt>>();
 			
@@ -171,9 +214,7 @@
 			}
 			FloorAreaMesh.CutOutObjectAreas(linklist, GetStorey());
 
-			var mesh = Utils.CreatePolygons(linklist);
-			if(mesh != null) mesh.name = "LowCeiling";
-			return mesh;
+			return linklist;
 		}
 		
 		public override Storey GetStorey()
